ToggleBackButton on the top bar starts its slide animation and returns at once, and other code has no way to learn when the buttons have settled. Anything that must wait for the swap, such as a tutorial pointer or a UI test, has to guess the timing. Let interested code be told when a toggle has finished and which state it ended in. Interrupted toggles should not be reported.

ToggleBackButton returns void, and all its sliding happens later, inside a TweenSequence. On the show path the back button only starts to move after a delay of 200, once the other buttons are away. On the hide path the settings button waits 200 and then takes another 200 to travel home. Neither of these closing tweens has a completion handler, so the moment the bar comes to rest passes without anyone being able to notice it. A caller that wants to act then has to copy those numbers, and that copy goes wrong as soon as the animation is retuned.

I want the bar itself to announce the end. An event carrying a bool fits better than a callback argument on ToggleBackButton: the code that toggles is not necessarily the code that waits, and the method's signature stays exactly as it is for whoever calls it. Reporting the requested state in the argument lets one subscriber serve both directions. A polled property would be weaker, since the waiting side would have to keep asking.

The place to raise it is the tween that finishes last in each direction. When showing, that is the back button's delayed slide, not the earlier departure of its neighbours, because announcing before the back button is home would defeat the purpose. When hiding, it is the settings button's return. TweenProperties already takes Delay in an initializer, and OnComplete can sit beside it. The new handlers only raise the event; targets, delays and durations stay the same.

Interruption needs care. Each toggle begins by calling Kill(false) on the previous sequence, which probably stops it without running its completion handlers; that is worth confirming in the tween library. Take ToggleBackButton(true) followed at 100 by ToggleBackButton(false). Today the buttons end up in the hidden layout and nobody is told anything. With the event, the first sequence dies before its last tween completes, so subscribers hear a single false, at 400 after the second call. An undisturbed ToggleBackButton(false) likewise gives silence today and one false at 400 afterwards. Asking for the state the bar is already in still plays the animation, so it is reported too; I say so in the event's comment so that nobody reads it as a change notification.

The HUD creates this bar and reads its widgets, and existing tests tap its settings button and cash box. None of that needs to subscribe, and with no subscribers the raise does nothing. A test should pin three things: one true after a completed show with the back button at its home x, one false after a completed hide with the settings button at its home position, and no true when a hide cuts a show short. It should also check that nothing is raised synchronously, before ToggleBackButton returns.

@@ -158,6 +158,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when a toggle has played to its end and the buttons are at rest. The argument is
+		/// the value that was passed to ToggleBackButton. A toggle that is cut short by a newer one
+		/// is not reported, while one that asks for the current state again is.
+		/// </summary>
+		public event Action<bool> BackButtonToggled;
+
+		private void RaiseBackButtonToggled(bool visible)
+		{
+			Action<bool> handler = BackButtonToggled;
+
+			if (handler != null)
+			{
+				handler(visible);
+			}
+		}
+
 		public void ToggleBackButton(bool visible)
 		{
 			if (tweens != null)
@@ -203,7 +220,13 @@
 				{
 					// The delay equals the other tweens' 200 duration, so the back button slides
 					// in after they have moved away.
-					Delay = 200
+					Delay = 200,
+
+					// This tween ends last, so the whole bar is at rest here.
+					OnComplete = o =>
+					{
+						RaiseBackButtonToggled(true);
+					}
 				}));
 
 				tweens.Play();
@@ -244,7 +267,13 @@
 					y = SettingsButtonPosition.Y
 				})
 				{
-					Delay = 200
+					Delay = 200,
+
+					// Added last and ends last, so the toggle is reported from here.
+					OnComplete = o =>
+					{
+						RaiseBackButtonToggled(false);
+					}
 				}));
 
 				tweens.Play();
